The preview tip's look is spelled out several times over. The typeface and size appear separately where the tip is painted, sized and positioned, and the minimum width is enforced in two places. These copies must agree, or the text stops fitting the tip or the tip drifts off centre over its button, yet only a comment ties them together. The positioning code also carries an offset that never moves anything. Please give each of these facts one home and drop the dead arithmetic, with the tip's size, position and appearance unchanged.

The tip is handled in three steps: Show picks a point over the button, the Popup handler sets the size, and the Draw handler paints the text. Each step builds its own Verdana 34 font from literals. Show and the Popup handler then each measure the text and each raise anything narrower than 53 to 53. The three steps only work together if those values match, and nothing in the code makes them match. A comment in Show says that it uses the same minimum as the Popup handler, which is a promise the next person has to keep by hand.

The failure this invites is quiet. If someone enlarges the font in the Draw handler alone, the tip is still sized for the old text and the drawing no longer fits, with NoWrap set so it cannot flow onto a second line. If someone changes the minimum in the Popup handler alone, short labels get a tip that is no longer centred, because Show still computes X from the old width. Neither mistake fails to compile or throws.

I want one method that makes the font and one that answers how wide the tip is for a given text, including the minimum. The Draw handler needs only the first; Show and the Popup handler need only the second. The minimum width and the fixed height become named constants beside them. The height is used in one handler only, but it belongs with the width as part of the tip's dimensions, and the Popup handler currently writes 58 in both branches.

I considered having Show remember its computed width in a field for the Popup handler to read. That would save a measurement, but it makes the size depend on Show having run first, and the handler currently takes its text from GetToolTip for the associated control. Measuring from the text in both places keeps each handler self-sufficient. I also considered one shared Font held in a field, but that brings a lifetime to manage, while today every font is created in a using block and disposed there. A method that returns a new font keeps that pattern, with the caller owning the result.

The Popup handler becomes a single assignment. Today it stores the raw measurement in e.ToolTipSize, reads it back and overwrites it in either branch, so the measured height never survives. Taking a label that measures 40 by 55, the present lines end at 53 by 58, and the new ones give the larger of 53 and 40 with the fixed height, again 53 by 58. A label measuring 120 by 55 gives 120 by 58 both ways. At exactly 53 the old comparison is strict and keeps 53, and taking the maximum agrees.

In Show, the same 40-wide label over a 100-wide button gives a width of 53 and an X of -(53+3-100)/2, which is 22, before and after. The 120-wide label gives -(120+3-100)/2, which is -11 with integer division, also unchanged. I leave the extra 3 in that formula alone, since it affects placement and this work is not meant to move the tip.

The last two adjustments in Show convert the button's client origin to screen coordinates and straight back to client coordinates of the same button. That round trip returns the origin, so X and Y each gain zero. For a button 40 high, Y is -80 from the first expression and stays -80 after the additions. ToolTip.Show is given the button and a point relative to it, so no conversion is needed, and I can remove both lines safely. Keeping them would suggest a coordinate correction that does not exist.

A check worth having would cover a label narrower than the minimum, one exactly at it and one wider, confirming that the width used for centring equals the width set in the Popup handler. Exact pixel widths depend on the machine's fonts, so such a test should compare the two with each other and pin only the minimum of 53 and the height of 58. The signatures of Show and the Popup handler stay as they are, so anything attached to them needs no change.

@@ -38,6 +38,29 @@
         /// Created inside components, so it is disposed along with that container in Dispose.
         /// </summary>
         private ToolTip toolTip;
+
+        private const int MinimumTipWidth = 53;
+        private const int TipHeight = 58;
+
+        /// <summary>
+        /// The font the tip is both measured and drawn with. The caller disposes it.
+        /// </summary>
+        private static System.Drawing.Font CreateTipFont()
+        {
+            return new System.Drawing.Font("Verdana", 34);
+        }
+
+        /// <summary>
+        /// Width of the tip for the given text, never less than MinimumTipWidth.
+        /// </summary>
+        private static int MeasureTipWidth(string text)
+        {
+            using (var font = CreateTipFont())
+            {
+                return Math.Max(MinimumTipWidth, TextRenderer.MeasureText(text, font).Width);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -68,7 +91,7 @@
                         stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
                         stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
                         stringFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-                        using (var font = new System.Drawing.Font("Verdana", 34))
+                        using (var font = CreateTipFont())
                         {
                             e.Graphics.DrawString(
                                 e.ToolTipText, font, System.Drawing.Brushes.Black, rectangle, stringFormat);
@@ -115,19 +138,9 @@
         /// </summary>
         private void toolTip_Popup(object sender, PopupEventArgs e)
         {
-            using (var font = new System.Drawing.Font("Verdana", 34))
-            {
-                e.ToolTipSize = System.Windows.Forms.TextRenderer.MeasureText(
-           toolTip.GetToolTip(e.AssociatedControl), font);
-            }
-            var s = e.ToolTipSize;
             // For a measured 40x55 the tip becomes 53x58, and for 120x55 it becomes 120x58.
-            if ((s.Width) < 53)
-            {
-                e.ToolTipSize = new System.Drawing.Size(53, 58);
-            }
-            else
-                e.ToolTipSize = new System.Drawing.Size(s.Width, 58);
+            e.ToolTipSize = new System.Drawing.Size(
+                MeasureTipWidth(toolTip.GetToolTip(e.AssociatedControl)), TipHeight);
         }
 
         public void Hide(object sender, MouseEventArgs e)
@@ -143,23 +156,11 @@
             // A sender that is not a Button makes this cast throw.
             var btn = (Button)sender;
             currentButton = btn;
-            int toolwidth;
-            using (var font = new System.Drawing.Font("Verdana", 34))
-            {
-                toolwidth = System.Windows.Forms.TextRenderer.MeasureText(btn.Text, font).Width;
-             }
-            // Uses the same 53 minimum as the Popup handler, so the centring matches the drawn
-            // width.
-            if (toolwidth < 53)
-            {
-                toolwidth = 53;
-            }
+            int toolwidth = MeasureTipWidth(btn.Text);
             // Centres the tip over the button horizontally and raises it by twice the button
             // height; for a 100 wide button with 80-wide text, X is -(80+3-100)/2 = 8.
             var toolTipLocation = new System.Drawing.Point(-(toolwidth + 3 - btn.Width) / 2, -(btn.Height * 2));
 
-            toolTipLocation.X += btn.PointToClient(btn.PointToScreen(System.Drawing.Point.Empty)).X;
-            toolTipLocation.Y += btn.PointToClient(btn.PointToScreen(System.Drawing.Point.Empty)).Y;
             // The 50000 ms duration keeps the tip up until Hide is called from the release
             // handler.
             toolTip.Show(btn.Text, btn, toolTipLocation, 50000);
